Writing the master attribute can interleave with a query of the same instrument. QueryDriverAttributes holds a lock on the instrument memento while it reads the master and then each dependent. ConfigureDriverAttributes takes no lock at all. A configure on one thread can therefore change the master while a query on another thread is halfway through, and that query returns a mix of old and new values. A configure on an instrument should not overlap a query of that instrument. Calls that pass no memento, as some callers do today, must keep working.

QueryDriverAttributes builds a BaseChannelParameters for the owning channel. It then enters `lock (instrumentMemento)` and, inside that lock, queries MasterAttribute and then every entry of DependantAttributes in order. Its comment says plainly that the lock exists to stop other code that locks the same memento from running during that sequence. ConfigureDriverAttributes only calls MasterAttribute.Configure. Its summary even says that instrumentMemento is unused and that no lock is taken on this path.

The memento lock is only useful if every writer that could disturb the query honours it. The most direct writer is the configure path of this same container. Take a container whose master is a level and whose dependents are an output and a range, with thread A in QueryDriverAttributes on memento M and thread B in ConfigureDriverAttributes with the same M. Today A reads the old level. B then writes a new level, because nothing stops it, and the driver coerces the range. A then reads the coerced range. A reports an old level next to a range that belongs to the new one. With the change, B must acquire M before it writes. B either waits until A has read master, output and range, or it finishes first so that A sees only new values. Either way the snapshot is consistent.

The obvious move is to wrap the Configure call in `lock (instrumentMemento)`, mirroring Query. That breaks a real caller pattern. Some code constructs a container and calls ConfigureDriverAttributes with a null memento, and `lock (null)` throws ArgumentNullException. I cannot turn a call that works today into a throw. Null therefore needs its own handling on the configure path.

When no memento is supplied, there is nothing shared that other code could be locking, so a memento-based coordination is impossible anyway. I still want some serialization in that case, so I fall back to a private per-instance lock object. Two configures of the same container, both without a memento, then cannot interleave. This costs nothing for the single-threaded null caller: it takes an uncontended lock, writes the master, and returns exactly as before.

I put the choice in a small private method, GetConfigurationLock, that returns the memento when it is non-null and the private object otherwise. I keep it separate from QueryDriverAttributes on purpose. Query today throws ArgumentNullException on a null memento. Routing Query through the same helper would silently change that into a query under a private lock. Nothing asks for that, and a query without a memento would then no longer coordinate with anything outside the container. Query keeps its lock statement unchanged. Only its comment changes, so that it names the configure path as one of the pieces of code now kept out.

Deadlock risk stays low. Monitor locks are re-entrant, so a caller that already holds the memento lock and then calls ConfigureDriverAttributes on the same thread proceeds as before. The configure path holds only one lock, and only for the duration of a single driver write. It never tries to take a second lock while holding the first, so this change creates no new lock-ordering cycle.

The private object is an instance field, not a static. A static would make every container in the process contend whenever a memento is missing, and unrelated channels have no reason to serialize against each other. The object is created with the container and readonly, so it can never change identity between a lock and the matching unlock.

The comments have to follow the behaviour. The summary on ConfigureDriverAttributes currently states that instrumentMemento is unused and that no lock is taken. Both become false, so I rewrite it. It now says the master is written under the same memento lock that QueryDriverAttributes holds, with a private fallback when no memento is given. The header comment describes Configure as writing only the master. I extend it to say that the write happens under the memento lock. The remark that dependents are only queried and never configured still holds, and I keep it.

Nothing visible to callers changes except the new waiting behaviour. The constructor, the public and internal properties, NoneToRegister and NoneToUnregister stay exactly as they are. The configure path still builds a fresh BaseChannelParameters from OwningChannel and calls MasterAttribute.Configure once. Callers that return the shared empty collections are unaffected, and the container created with `this` as its channel behaves the same apart from the locking.

For tests, the existing calls must keep passing. One configures with a null memento, and the other configures with null and then queries with a real memento. Both configure with null, which takes the private fallback lock rather than throwing. A new test should show the exclusion. One test holds the memento's monitor on one thread and starts ConfigureDriverAttributes with that memento on another. It asserts that the master's Configure is not observed until the first thread releases the monitor. A second test does the same with a null memento and asserts that Configure runs immediately, which pins down that the fallback does not involve the caller's objects.

An edge case worth stating is a caller that passes different memento instances for the same physical instrument. The lock cannot help there, and it never could: Query already relies on the caller using one memento per instrument. The configure path simply adopts the same contract rather than inventing a stronger one.

@@ -1,7 +1,9 @@
 /*
  * Pairs a master driver attribute with its dependent attributes for one owning channel. Configure
- * writes only the master to the driver. Query reads the master first and then each dependent in
- * order, all while holding a lock on the instrument memento. The static NoneToRegister and
+ * writes only the master to the driver, holding the same lock on the instrument memento that Query
+ * holds, so a configure never lands in the middle of a query of that memento. Query reads the
+ * master first and then each dependent in order, all while holding a lock on the instrument
+ * memento. The static NoneToRegister and
  * NoneToUnregister properties each hand out one shared instance for callers that have nothing to
  * register.
  */
@@ -59,19 +61,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Dependents are only queried, never configured, here. instrumentMemento is unused and no
-        /// lock is taken on this path.
+        /// Dependents are only queried, never configured, here. The master is written while holding
+        /// the lock on instrumentMemento, the same lock QueryDriverAttributes holds, so a query on
+        /// another thread cannot read the master and its dependents while the master is being
+        /// written. When no memento is supplied there is nothing shared to coordinate with, so the
+        /// write is serialized only against other configures of this container.
         /// </summary>
         public void ConfigureDriverAttributes(IDriverOperations driverOperations, IInstrumentMemento instrumentMemento)
         {
-            MasterAttribute.Configure(driverOperations, new BaseChannelParameters(OwningChannel));
+            lock (GetConfigurationLock(instrumentMemento))
+            {
+                MasterAttribute.Configure(driverOperations, new BaseChannelParameters(OwningChannel));
+            }
         }
 
         public void QueryDriverAttributes(IDriverOperations driverOperations, IInstrumentMemento instrumentMemento)
         {
             IChannelParameters channelParameters = new BaseChannelParameters(OwningChannel);
-            // Locking the memento stops any other code that locks the same memento from running
-            // while the master and then the dependents are read.
+            // Locking the memento stops any other code that locks the same memento, including
+            // ConfigureDriverAttributes, from running while the master and then the dependents
+            // are read.
             lock (instrumentMemento)
             {
                 MasterAttribute.Query(driverOperations, channelParameters);
@@ -80,6 +89,24 @@
                     dependentAttribute.Query(driverOperations, channelParameters);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the object to lock while writing the master. The memento is preferred because it
+        /// is what QueryDriverAttributes and other code working on the same instrument lock on; the
+        /// private lock object stands in only when the caller supplies no memento.
+        /// </summary>
+        private object GetConfigurationLock(IInstrumentMemento instrumentMemento)
+        {
+            if (instrumentMemento != null)
+            {
+                return instrumentMemento;
+            }
+            return _configurationLock;
         }
 
         #endregion
@@ -94,6 +121,11 @@
 
         private static readonly IEnumerable<IAttribute> _noAttributesToUnregister = Enumerable.Empty<IAttribute>();
 
+        /// <summary>
+        /// Serializes configures of this container when no instrument memento is supplied.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+
         #endregion
     }
 }
